Every adapter command in this part of the handler sits behind the same check of the adapter's network status, and that check is written out in full each time. The six copies have to be kept in step by hand. The only explanation sits beside one of them, and it says a failed check raises a result event, which is not true of the copy in front of the node info read. Please have the rule stated and explained once, with each operation supplying only its own command and its own response to refusal. Behaviour must stay exactly as it is.

Six operations here end the same way. Each casts `_adapter.NetworkStatus` to int and compares it with `ConstantProvider.GetValue(7)`. If the two differ, it does one thing and returns; if they match, it sends the adapter its command. The commands are `Initialize`, `Start`, `RemoveNode`, `LeaveNetwork`, `BindNode` and `ReadNodeInfo`. The comparison, the braces, the early return and the blank line are identical at all six, so only two pieces of each copy carry any information.

The cost is in maintenance. The rule about when the adapter may be commanded is a single decision, yet it lives in six conditions. If it ever needs a second accepted status, someone has to find and alter all six, and missing one would give an operation that quietly follows the old rule. Nothing in the code ties the copies together apart from a comment.

That comment is itself a symptom. It sits above the check before `Initialize`, calls the gate shared by every adapter call, and says a result event is raised when the status differs. For five of the sites that holds. Before `ReadNodeInfo` it does not: there the refusal branch calls `_waitPulse.Pulse()` and raises nothing. A reader who trusts the comment gets the wrong idea about the one branch that behaves differently.

I want one private method that owns the whole shape: `RunThroughStatusGate`, taking the command and the refusal response as two `Action` delegates. It makes the comparison, runs the refusal and returns on a mismatch, and otherwise runs the command. The explanation moves onto it, worded so that it speaks of a refusal response in general rather than a result event. `Action` comes from `System`, which the file already imports for `ArgumentException`.

The obvious alternative is a small boolean helper that only hides the comparison. It would put the rule in one place, but each operation would still carry its own if block, return and trailing command, so the same skeleton would remain six times over. It would also leave it possible to forget the return and send the command after reporting refusal. With two delegates exactly one of them runs, and that is the property I care about.

I also considered passing just a method that accepts a bool, since several refusals hand `ConstantProvider.GetValue(4) != 0` to a raise method. It does not fit all the sites: the refusal before `Initialize` passes an `AddedToNetworkStep` as well, and the one before `ReadNodeInfo` passes nothing at all. A plain `Action` covers every case without a second overload, at the price of repeating that short argument in the lambdas.

Take the operation that leaves a network, with a node address of 0x1234, and call the int returned by `ConstantProvider.GetValue(7)` C. With the status equal to C, the present lines skip the if block and call `_adapter.LeaveNetwork(0x1234)`; the new lines do the same through the first delegate. With the status at C + 1, the present lines call `RaiseNetworkRemovedResult` and return without commanding the adapter. The new lines run the second delegate, which makes the same call with the same argument, and `LeaveNetwork` is never reached.

The node info read is the site to be careful with, because its command is two statements. `HandleDeviceInfoReturned` has to be attached to `ZoneRemoved` before `ReadNodeInfo` goes out, and it must not be attached at all when the status is wrong, or a handler would be left behind for a read that never happened. I keep both statements, in that order, inside the command delegate along with their comment. At status C the handler is attached and the read is issued; at C + 1 only the pulse happens, as now. Something is probably blocked waiting for that pulse, so it has to stay synchronous, and it does.

Evaluation order deserves a look, since lambdas defer work. The arguments to the raise methods are computed only on refusal today, and they still are, because they sit inside the refusal delegate. `address.Address` in the `BindNode` call is likewise read only once the gate has passed. `deviceInfo` is built before the gate at the sites that need it, and that line stays where it is, so anything it throws still comes before the status is read. Exceptions from the adapter or from an event subscriber pass straight through the method, which catches nothing.

One oddity I leave alone: the refusal before `Start` raises `RaiseDeviceRemovedResult`, the same call used before `BindNode`. The name reads strangely next to a start command, but subscribers may depend on it, and changing which event fires is a separate decision from tidying the gate. The two refusals before `RemoveNode` and `LeaveNetwork` also keep their own raise methods.

For the rest of the program nothing moves. The area scanning code and the device info callbacks both call `AssignDeviceToNetwork` with a device node and a network node, and they go on doing so unchanged. The new method is private, and its name is specific enough that a clash elsewhere in this partial class is unlikely, though a build will settle that. Each operation now allocates a couple of delegates, which is negligible next to talking to a radio adapter.

Tests should pin the gate from both sides using a fake `IZigbeeCoordinator`. For each operation, a matching status should produce exactly one command with the expected arguments and no refusal, and a differing status should produce the existing refusal and no command. For the node info read, I would additionally assert that the `ZoneRemoved` subscription precedes the read, and that on refusal there is a pulse and no subscription. These should pass equally against the present code, which is the point of the exercise.

@@ -33,15 +33,9 @@
 
 			_networkNodes.Clear();
 
-			// Status gate shared by every adapter call here: if NetworkStatus differs from the
-			// constant, a result event is raised and the adapter is never called.
-			if ((int)_adapter.NetworkStatus != ConstantProvider.GetValue(7))
-			{
-				RaiseAddedToNetwork(ConstantProvider.GetValue(4) != 0, (AddedToNetworkStep)ConstantProvider.GetValue(3));
-				return;
-			}
-
-			_adapter.Initialize();
+			RunThroughStatusGate(
+				() => _adapter.Initialize(),
+				() => RaiseAddedToNetwork(ConstantProvider.GetValue(4) != 0, (AddedToNetworkStep)ConstantProvider.GetValue(3)));
 		}
 
 		public void AddToNewNetwork(NetworkNode node)
@@ -51,13 +45,9 @@
 
 			_selectedDevice = node as DeviceNode;
 
-			if ((int)_adapter.NetworkStatus != ConstantProvider.GetValue(7))
-			{
-				RaiseDeviceRemovedResult(ConstantProvider.GetValue(4) != 0);
-				return;
-			}
-
-			_adapter.Start();
+			RunThroughStatusGate(
+				() => _adapter.Start(),
+				() => RaiseDeviceRemovedResult(ConstantProvider.GetValue(4) != 0));
 		}
 
 		public void RemoveFromNetwork(NetworkNode device, NetworkNode network)
@@ -79,13 +69,9 @@
 
 			var deviceInfo = CreateDeviceInfo(device as DeviceNode);
 
-			if ((int)_adapter.NetworkStatus != ConstantProvider.GetValue(7))
-			{
-				RaiseUnassignedResult(ConstantProvider.GetValue(4) != 0);
-				return;
-			}
-
-			_adapter.RemoveNode(deviceInfo);
+			RunThroughStatusGate(
+				() => _adapter.RemoveNode(deviceInfo),
+				() => RaiseUnassignedResult(ConstantProvider.GetValue(4) != 0));
 		}
 
 		public void OpenNetwork(NetworkNode node)
@@ -97,13 +83,9 @@
 
 			_selectedNetwork = node;
 
-			if ((int)_adapter.NetworkStatus != ConstantProvider.GetValue(7))
-			{
-				RaiseNetworkRemovedResult(ConstantProvider.GetValue(4) != 0);
-				return;
-			}
-
-			_adapter.LeaveNetwork(address);
+			RunThroughStatusGate(
+				() => _adapter.LeaveNetwork(address),
+				() => RaiseNetworkRemovedResult(ConstantProvider.GetValue(4) != 0));
 		}
 
 		/// <summary>
@@ -122,13 +104,9 @@
 
 			var deviceInfo = CreateDeviceInfo(dev);
 
-			if ((int)_adapter.NetworkStatus != ConstantProvider.GetValue(7))
-			{
-				RaiseDeviceRemovedResult(ConstantProvider.GetValue(4) != 0);
-				return;
-			}
-
-			_adapter.BindNode(deviceInfo, address.Address);
+			RunThroughStatusGate(
+				() => _adapter.BindNode(deviceInfo, address.Address),
+				() => RaiseDeviceRemovedResult(ConstantProvider.GetValue(4) != 0));
 		}
 
 		private void HandleNodesListed(object sender, AreaScanEventArgs args)
@@ -243,16 +221,30 @@
 
 			var deviceInfo = CreateDeviceInfo(node as DeviceNode);
 
+			RunThroughStatusGate(
+				() =>
+				{
+					// The reply handler is attached to the adapter's ZoneRemoved event before
+					// ReadNodeInfo is issued.
+					_adapter.ZoneRemoved += HandleDeviceInfoReturned;
+					_adapter.ReadNodeInfo(deviceInfo);
+				},
+				() => _waitPulse.Pulse());
+		}
+
+		/// <summary>
+		/// Status gate shared by every adapter command here: if NetworkStatus differs from the
+		/// constant, only onRefused runs and no command is issued; otherwise only issueCommand runs.
+		/// </summary>
+		private void RunThroughStatusGate(Action issueCommand, Action onRefused)
+		{
 			if ((int)_adapter.NetworkStatus != ConstantProvider.GetValue(7))
 			{
-				_waitPulse.Pulse();
+				onRefused();
 				return;
 			}
 
-			// The reply handler is attached to the adapter's ZoneRemoved event before ReadNodeInfo
-			// is issued.
-			_adapter.ZoneRemoved += HandleDeviceInfoReturned;
-			_adapter.ReadNodeInfo(deviceInfo);
+			issueCommand();
 		}
 	}
 }
